The red/orange frame that marks an active sharing session is sized to the combined desktop only once, when it is created. If a monitor is plugged in or removed, or a resolution changes during a session, the frame no longer traces the screens' outer edges. Part of the desktop can then be shared with no frame around it. The banner already follows display changes. The frame should follow them the same way.

The frame form's constructor sets Bounds to SystemInformation.VirtualScreen. It then builds a Region from ClientRectangle with CreateBorderRegion, which keeps a BorderWidth (6-pixel) band and cuts out the interior. Nothing runs this again. The banner form overrides WndProc, watches for WM_DISPLAYCHANGE (0x007E) and queues PositionOnPrimaryScreen. The frame form has no such hook, so its geometry stays whatever the virtual screen was at construction. The frame is the indicator that covers every monitor, so a stale size defeats its purpose.

Take a 1920×1080 primary monitor at the origin, with a second 1920×1080 monitor attached to its right mid-session. The virtual screen grows from 0,0,1920,1080 to 0,0,3840,1080. Today the frame keeps its 1920-wide bounds. Its right edge then draws at x 1914–1919 along the seam between the monitors, and the second monitor, which is being shared, gets no frame at all. With the change, the frame is refit to 3840×1080 and the region keeps the band outside the interior 6,6,3828,1068, so the outer edge of both monitors is marked. Removing a monitor works the other way round: today the frame stays partly off-screen, and its far edge is not visible.

The code already suggests the approach. I mirror the banner's WndProc override in the frame form. I call base.WndProc first, then check for WM_DISPLAYCHANGE, and guard with IsHandleCreated and !IsDisposed. The refit goes through BeginInvoke so it runs after the message has been handled, when SystemInformation.VirtualScreen is settled. The frame is a top-level window, so it receives the broadcast just as the banner does. An alternative is to subscribe to SystemEvents.DisplaySettingsChanged. That event is static, so it would need an unsubscribe in Dispose to avoid a leak, and it would behave differently from the banner for no gain. To avoid two copies of the geometry code, I move the two assignments from the constructor into one private method. The constructor and the message handler both call it, and construction behaves as it does today. The comments about spanning every monitor and the 6-pixel cut-out move with those assignments, so they stay true.

Edge cases: the order inside the method matters. Bounds must be set before the region is built, because CreateBorderRegion works from ClientRectangle, and for a borderless form that is the new size from the origin. If the new virtual screen is tiny, CreateBorderRegion already leaves the full rectangle filled, so nothing changes there. Colour state from SetControlActive is untouched by a refit. Callers only construct the frame and dispose it through using, so nothing outside this class needs to change.

A test should build the form, then change what the virtual screen reports, or call the refit path directly. It should check that Bounds equals the new virtual screen and that the region contains a point on the new outer edge but not one just inside the 6-pixel band.

@@ -128,17 +128,14 @@
     private const int WsExTransparent = 0x20;
     private const int WsExNoActivate = 0x08000000;
     private const int WsExToolWindow = 0x80;
+    private const int WmDisplayChange = 0x007E;
     public SharingBorderForm()
     {
         FormBorderStyle = FormBorderStyle.None;
         ShowInTaskbar = false;
         TopMost = true;
         BackColor = Color.FromArgb(220, 38, 38);
-        // The bounds span every monitor, so the frame traces the outer edge of the combined
-        // desktop.
-        Bounds = SystemInformation.VirtualScreen;
-        // The region built from these bounds leaves only a 6-pixel frame; the interior is cut out.
-        Region = CreateBorderRegion(ClientRectangle);
+        FitToVirtualScreen();
     }
 
     protected override bool ShowWithoutActivation => true;
@@ -162,6 +159,28 @@
         Invalidate();
     }
 
+    protected override void WndProc(ref Message message)
+    {
+        // A display-topology change (monitor added or removed, resolution change) alters the virtual
+        // screen, so the frame must be refit or it no longer traces the outer edge of the desktop.
+        base.WndProc(ref message);
+        if (message.Msg == WmDisplayChange && IsHandleCreated && !IsDisposed)
+        {
+            // Refitting is queued so it runs after the current message has been handled.
+            BeginInvoke(FitToVirtualScreen);
+        }
+    }
+
+    private void FitToVirtualScreen()
+    {
+        // The bounds span every monitor, so the frame traces the outer edge of the combined
+        // desktop.
+        Bounds = SystemInformation.VirtualScreen;
+        // The region built from these bounds leaves only a 6-pixel frame; the interior is cut out.
+        Region = CreateBorderRegion(ClientRectangle);
+        Invalidate();
+    }
+
     private static Region CreateBorderRegion(Rectangle bounds)
     {
         Region region = new(bounds);
